The daily-hours warnings on the first listed time card of an employee only say that hours are missing or that there are too many. They give no figures. Imported time cards count toward that total but are left out of the list, so the hours a user can add up on screen may not agree with the warning. Have both warnings state the hours entered, the hours expected and the difference, and how many hours come from imported cards that are not listed. An employee without daily hours should be described as such. Keep the current wording at the start of each warning, and when warnings appear.

The load adds up an employee's hours in `sumhours` and compares the total with `HoursperDay`. Below it, the first listed card gets "Missing timecard hours ", and above it "Entered hours are more than hours per day ". Both texts are fixed strings ending in a space. The code knows both numbers when it raises the warning and passes neither on, so the user learns that something is off but not by how much.

The gap matters most because of how imported items are treated. In the branch for items with an `ImportedDate`, the hours go into `sumhours` but the item is not added to the list. The total behind the warning can therefore be larger than the sum of the rows on screen. Counting those hours is right, since the employee did work them that day. What is missing is any sign that they were counted.

Take an employee with 8 hours per day, one imported card of 4 hours and one open card of 5 hours. The total is 9, so the present lines put "Entered hours are more than hours per day " on a list whose only card shows 5 hours. That reads like a mistake in the program. With the new lines the same warning continues with "(9 of 8 hours, 1 over; 4 hours already imported and not listed)", which explains itself.

A second employee with 8 hours per day has open cards adding up to 6 and nothing imported. Today the text is just "Missing timecard hours ". It becomes "Missing timecard hours (6 of 8 hours, 2 short)". The part about imported hours stays away, because there is nothing hidden to explain. A total of exactly 8 still produces no warning, as both comparisons are strict and I leave them as they are.

To name the imported share I need it separately from the total, so I keep a second running sum, `importedHours`, which grows only in the imported branch. I could instead subtract the hours of the listed cards from `sumhours` afterwards, but that means a second pass over the list to recover a number the loop already has in hand. Showing imported cards in the list would also make the figures agree, but it would change what the window offers for import, which is a much larger decision than explaining a warning.

The wording goes into one private helper, `DescribeDailyHours`, because both warnings need the same figures and differ only in their opening words. Building the text twice in the two branches would let them drift apart. The helper takes the employee entry and the two sums and returns the bracketed part, and it is called only inside the branch that raises a warning. Putting the detail into a separate additional warning is another possibility, but then one problem would show up as two entries on the same card.

The expected hours fall back to 0 when the first item has no employee or the employee has no hours per day. Any positive total then exceeds the expectation, and "6 of 0 hours, 6 over" would be a poor way to say it. For that case the helper writes "6 hours entered, no daily hours set", which points to the missing setup rather than to the time cards. The warning itself still appears just as it does now; I only make its cause readable.

Some number details need care. The format `0.####` drops trailing zeros, so 8.00 reads as 8 and 7.50 as 7.5, while a small difference such as 0.25 stays visible. The figures follow the user's current culture, which is what a message on screen should do. Hours that are null already count as 0 in the total, and I treat them the same way in the imported sum. I test that sum against zero rather than for being positive, so that a negative imported correction, should one exist, is mentioned as well.

The change a caller can notice is the longer message text. The opening words, including the space after them, stay identical, and so do the message code and the card that carries the warning. Anything that looks at the start of the text or at the code keeps working. Something that compares the whole message for equality would not; I consider that unlikely, but it still has to be checked, in the existing tests for `LoadTimecards` too.

A test should pin down the mixed case of 4 imported and 5 open hours against 8, expecting the full text on the first listed card. Beside it belong the 6 of 8 case, where no imported part may appear, a total of exactly 8 with no hours warning at all, and an employee without daily hours. It is worth having the imported card come after the open one in at least one case, since the sums must be complete before the text is built.

@@ -3,8 +3,8 @@
  * open payroll info records, work orders, accrued payroll links, and that day's time card items
  * with their attachments. Each item gets a display account based on its template type and is
  * validated. Items are then grouped per employee. Imported items are left out of the list but
- * still count toward the employee's hours, and daily-hours checks add warnings before the list is
- * sorted. Each exit path hides the busy indicator.
+ * still count toward the employee's hours, and daily-hours checks add warnings that state the hours
+ * behind them before the list is sorted. Each exit path hides the busy indicator.
  */
 using CogUiFramework;
 using CogUiFramework.CogUiBase.WpfMessageBox;
@@ -173,14 +173,18 @@
                 };
                 var hasImportedOrApproved = false;
                 var sumhours = 0M;
+                // The part of sumhours that comes from imported items, which the user cannot see.
+                var importedHours = 0M;
                 foreach (var item in employeeItems)
                 {
                     // Imported items mark the employee and add to the hour total, but they are not
-                    // shown in the list.
+                    // shown in the list. Their hours are also summed separately, so that the
+                    // daily-hours warnings can name them.
                     if (item.ImportedDate != null)
                     {
                         hasImportedOrApproved = true;
                         sumhours += item.Hours ?? 0;
+                        importedHours += item.Hours ?? 0;
                     }
                     else
                     {
@@ -210,18 +214,21 @@
                     emp_TimeCardList.HoursperDay = emp_TimeCardList.TimeCardItems[0].Employee?.HoursPerDay ?? 0;
                     // The total includes imported items. For example, with HoursPerDay 8, a total
                     // of 6 adds the missing-hours warning, 9 adds the too-many-hours warning, and
-                    // exactly 8 adds neither. Either warning goes on the first displayed item.
+                    // exactly 8 adds neither. Either warning goes on the first displayed item and
+                    // ends with the figures behind it, including any imported hours.
                     if (sumhours < emp_TimeCardList.HoursperDay)
                     {
                         var firstItem = emp_TimeCardList.TimeCardItems[0];
-                        MessageInfo msgInfo = new("Missing timecard hours ",
+                        MessageInfo msgInfo = new("Missing timecard hours " +
+                              DescribeDailyHours(emp_TimeCardList, sumhours, importedHours),
                               firstItem.TimeCardItemId, MessageInfo.MessageCode.MessageCode102);
                         firstItem.NewWarning(msgInfo);
                     }
                     if (sumhours > emp_TimeCardList.HoursperDay)
                     {
                         var firstItem = emp_TimeCardList.TimeCardItems[0];
-                        MessageInfo msgInfo = new("Entered hours are more than hours per day ",
+                        MessageInfo msgInfo = new("Entered hours are more than hours per day " +
+                        DescribeDailyHours(emp_TimeCardList, sumhours, importedHours),
                         firstItem.TimeCardItemId, MessageInfo.MessageCode.MessageCode102);
                         firstItem.NewWarning(msgInfo);
                     }
@@ -247,4 +254,36 @@
         // indicator themselves with false and never get here.
         HideBusy(true);
     }
+
+    /// <summary>
+    /// Builds the figures shown at the end of a daily-hours warning, for example
+    /// "(9 of 8 hours, 1 over; 4 hours already imported and not listed)".
+    /// </summary>
+    /// <param name="employee">The employee entry that holds the expected hours per day.</param>
+    /// <param name="totalHours">All hours of the day, imported items included.</param>
+    /// <param name="importedHours">The part of the total that comes from imported items.</param>
+    private static string DescribeDailyHours(EmployeeTimeCardList employee, decimal totalHours,
+        decimal importedHours)
+    {
+        string detail;
+        // Zero is also the fallback for an employee without hours per day, so a comparison with
+        // it would tell the user nothing.
+        if (employee.HoursperDay == 0)
+        {
+            detail = $"{totalHours:0.####} hours entered, no daily hours set";
+        }
+        else
+        {
+            var difference = totalHours < employee.HoursperDay
+                ? $"{employee.HoursperDay - totalHours:0.####} short"
+                : $"{totalHours - employee.HoursperDay:0.####} over";
+            detail = $"{totalHours:0.####} of {employee.HoursperDay:0.####} hours, {difference}";
+        }
+
+        // Imported items are missing from the list, so their share of the total is named.
+        if (importedHours != 0)
+            detail += $"; {importedHours:0.####} hours already imported and not listed";
+
+        return $"({detail})";
+    }
 }
